The player row in the search list states its own rules over and over. Both constructors carry their own copy of the team label rule and the icon choice, and every attribute brush spells out the "no colour for a zero note" test again. Adjusting any of these means finding every copy, and a missed one makes rows or columns disagree. Please rework the class so each of these rules is stated in one place. Nothing visible may change: same texts, same icon paths, same brushes, same public members, and each constructor keeps showing the value figure it shows today.

This row class turns a player into things a grid can bind to, and the work is simple: a position text, a team text, a value text, two icon paths and a series of coloured brushes. The trouble is how often each rule is written out. The two constructors contain the same team branch and the same icon branch, and the attribute brushes each contain the same conditional expression with only the note's name changed.

For the team label, both constructors test whether `_joueur.EtatCivil.IdEquipe` is above 0. If it is, they ask `Equipes_SVC.RechercherNomCourtEquipe` for the short name, and otherwise they take the `TRANSFERT_AGENT_LIBRE` text from `Langue`. Only the constructor taking an id explains the 0-or-less convention in a comment; the other repeats the code without it. If someone later treats another team id specially in one constructor, the same player gets a different label depending on how the row was built.

The icon choice is worse in volume. Each constructor writes out four full paths, all rebuilding the running assembly's folder followed by images, design and a file name. Only the last part differs: moins, moinsover, plus or plusover. A typo in any one of those eight long lines would produce a missing picture for one state in one constructor, which is easy to overlook when reading and tedious to find on screen.

The brushes repeat a rule that is about display rather than about any particular attribute: a note of exactly 0 is drawn transparent, and anything else is coloured through `ColorNote`. Each property also names its note twice, once in the test and once in the call. That is a fine place for a copy mistake, because a property testing one note and colouring another would compile and look plausible.

I considered having the id constructor delegate to the one that takes a player, since that would remove the most code. I reject it because the two are not equivalent. The id constructor formats `_joueur.Valeur` while the other formats `_joueur.ValeurAffichage`, and the id comes from the argument in one and from `EtatCivil.IdJoueur` in the other. Chaining would quietly change what the id constructor shows, or need an extra parameter whose only job is to undo the sharing.

So I go for small private methods that both constructors call. `InitialiserLibelles` fills the position and team texts from the held player, with the team rule in `GetLibelleEquipe`. `ChoisirIcones` takes the presence flag and sets the normal and "over" paths, using `CheminIcone` to build a path from a bare icon name. The comment about ids of 0 or less moves to the single team branch, where it applies to every row.

The value text stays in the constructors on purpose. The two blocks look alike, but they read different figures, and that difference is the one thing that really separates the constructors here. A shared helper would also need a parameter type matching both figures, which is declared on the player class and would still have to be checked. Two short blocks with an honest difference read better than a helper that hides it.

For the brushes I add `BrushNote`, which takes an int, returns the transparent brush for 0 and otherwise calls `ColorNote`. An int parameter is safe because every one of those notes is already passed to `ColorNote(int)`, so each converts implicitly today. I leave `ColorNote` itself public and unchanged: it colours a 0 like any other number, and moving the transparent case into it would alter the result for anyone calling it directly. Its comment does need correcting, since the brushes will reach it through `BrushNote`.

Take a player with `TroisPts` at 0. Today `BrushTroisPts` finds the note equal to 0 and returns `Utils.BrushFromColor(Colors.Transparent)`; afterwards it passes 0 to `BrushNote`, which returns the same thing. With `TroisPts` at 72, today's property calls `ColorNote(72)`, and so does the new one. A negative note, if one ever occurs, is not equal to 0, so it goes through `ColorNote` both before and after. The only difference is that a non-zero note is read from the player once per get rather than twice.

For the constructors, take a player whose `IdEquipe` is 0 and a `presence` of false. Today the label is the `TRANSFERT_AGENT_LIBRE` text and the icon paths end in `\images\design\plus.png` and `\images\design\plusover.png`. Under the new code `GetLibelleEquipe` falls through to the same text, and `ChoisirIcones` picks the name plus and appends over for the second path, giving the same two strings. With `presence` true the name is moins, so the paths end in `moins.png` and `moinsover.png`, again as today.

Order matters a little, because these calls go to services. I keep the labels first, straight after `_joueur` is set, then the value, then the icons, which is the present sequence in both constructors. `InitialiserLibelles` must only run once `_joueur` is assigned, so I say so in its comment. A lookup that returned null would fail on reading `Aptitudes` today, and it still fails on that same read, now one call deeper.

Nothing outside the class should have to move. The search, draft and list windows build rows from a player and a bool, and that signature is untouched. Some of them also assign `ImgSource` and `ImgSourceOver` after toggling a followed player, which keeps working because the fields behind them are still plain strings. Those windows build the same icon paths themselves, but bringing them onto a shared helper is a separate matter, and I keep `CheminIcone` private for now.

The brush property names must stay exactly as they are, including the odd one out, `BrushTroisPts`, which has no underscore. Bindings refer to properties by name as text, so a rename would probably fail silently with an empty column rather than at build time. I therefore change only the bodies and keep the order of the properties. While doing so I check that each one passes the note it passes today, such as `Brush_Tint` with `TirInterieur` and `Brush_Sf` with `SangFroid`.

A test should pin the things this rework could break. Rows built with `presence` true and false should give the four expected file names. A player with `IdEquipe` 0 should show the free-agent text and one with a positive id should show the short name, through both constructors. A player whose notes are all different, with one set to 0, would catch a swapped attribute: the zero one must be transparent and each other brush must match `ColorNote` for its own note. Finally, a player whose `Valeur` and `ValeurAffichage` differ should still give each constructor its own figure. The service calls probably need loaded game data, so the test setup has to provide that.

@@ -42,8 +42,8 @@
         int _regularite = 0;
 
         /// <summary>
-        /// The constructor computes this once from the player's aptitudes, so later changes to the
-        /// aptitudes do not update it.
+        /// InitialiserLibelles computes this once from the player's aptitudes while the row is
+        /// built, so later changes to the aptitudes do not update it.
         /// </summary>
         string _poste;
         public string Poste
@@ -74,18 +74,8 @@
         {
             _id = aid;
             _joueur = Joueurs_SVC.RechercherJoueurParId(aid, false);
-            _poste = Joueurs_SVC.GetPosteString(_joueur.Aptitudes);
-
-            // A team id of 0 or less counts as no team. For example, IdEquipe = 0 gives the
-            // localized TRANSFERT_AGENT_LIBRE text instead of a team lookup.
-            if (_joueur.EtatCivil.IdEquipe > 0)
-            {
-                _equipe = Equipes_SVC.RechercherNomCourtEquipe(_joueur.EtatCivil.IdEquipe, false);
-            }
-            else
-            {
-                _equipe = Langue.GetStringFromResources("TRANSFERT_AGENT_LIBRE");
-            }
+            InitialiserLibelles();
+
             // A value of 0 or below keeps the "-" placeholder, and only positive values are
             // formatted.
             _valeurStr = "-";
@@ -94,19 +84,7 @@
                 _valeurStr = Joueurs_SVC.AfficherValeur(_joueur.Valeur);
             }
 
-            // presence true selects the moins icons and false the plus icons. Each pair has a
-            // normal and an "over" file, both under images\design in the running assembly's
-            // folder.
-            if (presence)
-            {
-                _AddList = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + "images" + "\\" + "design" + "\\" + "moins" + ".png";
-                _AddListOver = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + "images" + "\\" + "design" + "\\" + "moinsover" + ".png";
-            }
-            else
-            {
-                _AddList = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + "images" + "\\" + "design" + "\\" + "plus" + ".png";
-                _AddListOver = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + "images" + "\\" + "design" + "\\" + "plusover" + ".png";
-            }
+            ChoisirIcones(presence);
         }
 
         /// <summary>
@@ -120,43 +98,82 @@
 
             _id = _joueur.EtatCivil.IdJoueur;
 
-            _poste = Joueurs_SVC.GetPosteString(_joueur.Aptitudes);
-
-            if (_joueur.EtatCivil.IdEquipe > 0)
-            {
-                _equipe = Equipes_SVC.RechercherNomCourtEquipe(_joueur.EtatCivil.IdEquipe, false);
-            }
-            else
-            {
-                _equipe = Langue.GetStringFromResources("TRANSFERT_AGENT_LIBRE");
-            }
+            InitialiserLibelles();
+
             _valeurStr = "-";
             if (_joueur.ValeurAffichage > 0)
             {
                 _valeurStr = Joueurs_SVC.AfficherValeur(_joueur.ValeurAffichage);
             }
 
-            // The same icon choice as the id constructor: minus pair when presence is true, plus
-            // pair otherwise.
-            if (presence)
-            {
-                _AddList = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + "images" + "\\" + "design" + "\\" + "moins" + ".png";
-                _AddListOver = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + "images" + "\\" + "design" + "\\" + "moinsover" + ".png";
-            }
-            else
-            {
-                _AddList = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + "images" + "\\" + "design" + "\\" + "plus" + ".png";
-                _AddListOver = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + "images" + "\\" + "design" + "\\" + "plusover" + ".png";
-            }
-        }
-
-        /// <summary>
-        /// Turns a note into a brush through Couleurs.GetCouleurFromNote. Every attribute brush
-        /// below calls this for any non-zero note.
+            ChoisirIcones(presence);
+        }
+
+        /// <summary>
+        /// Fills the position and team texts from the held player. Both constructors call this
+        /// right after setting _joueur, which must not be null at that point.
+        /// </summary>
+        private void InitialiserLibelles()
+        {
+            _poste = Joueurs_SVC.GetPosteString(_joueur.Aptitudes);
+            _equipe = GetLibelleEquipe();
+        }
+
+        /// <summary>
+        /// Gives the short name of the player's team, or the localized free-agent label when the
+        /// player has no team.
+        /// </summary>
+        private string GetLibelleEquipe()
+        {
+            // A team id of 0 or less counts as no team. For example, IdEquipe = 0 gives the
+            // localized TRANSFERT_AGENT_LIBRE text instead of a team lookup.
+            if (_joueur.EtatCivil.IdEquipe > 0)
+            {
+                return Equipes_SVC.RechercherNomCourtEquipe(_joueur.EtatCivil.IdEquipe, false);
+            }
+            return Langue.GetStringFromResources("TRANSFERT_AGENT_LIBRE");
+        }
+
+        /// <summary>
+        /// Sets the icon pair of the row's button: presence true selects the moins icons and
+        /// false the plus icons. Each pair has a normal and an "over" file.
+        /// </summary>
+        private void ChoisirIcones(bool presence)
+        {
+            string nom = presence ? "moins" : "plus";
+            _AddList = CheminIcone(nom);
+            _AddListOver = CheminIcone(nom + "over");
+        }
+
+        /// <summary>
+        /// Builds the full path of a png icon from its bare name. The icons are under
+        /// images\design in the running assembly's folder.
+        /// </summary>
+        private static string CheminIcone(string nom)
+        {
+            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\images\\design\\" + nom + ".png";
+        }
+
+        /// <summary>
+        /// Turns a note into a brush through Couleurs.GetCouleurFromNote, 0 included. BrushNote
+        /// calls this for any non-zero note.
         /// </summary>
         public Brush ColorNote(int note)
         {
             return Utils.BrushFromColor(Couleurs.GetCouleurFromNote(note));
+        }
+
+        /// <summary>
+        /// Gives the brush shown for an attribute: transparent when the note is exactly 0,
+        /// otherwise the colour for that note.
+        /// </summary>
+        private Brush BrushNote(int note)
+        {
+            if (note == 0)
+            {
+                return Utils.BrushFromColor(Colors.Transparent);
+            }
+            return ColorNote(note);
         }
 
         public int Id
@@ -209,35 +226,35 @@
         }
 
         /// <summary>
-        /// Each attribute brush is transparent when the note is exactly 0 and otherwise takes the
-        /// colour for that note. For example, TroisPts = 0 gives a transparent brush, while any
-        /// other value goes through ColorNote.
-        /// </summary>
-        public Brush BrushTroisPts { get { return (_joueur.TroisPts == 0) ? Utils.BrushFromColor(Colors.Transparent) : ColorNote(_joueur.TroisPts); } }
-        public Brush Brush_DeuxPts { get { return (_joueur.DeuxPts == 0) ? Utils.BrushFromColor(Colors.Transparent) : ColorNote(_joueur.DeuxPts); } }
-        public Brush Brush_LF { get { return (_joueur.LF == 0) ? Utils.BrushFromColor(Colors.Transparent) : ColorNote(_joueur.LF); } }
-        public Brush Brush_Dint { get { return (_joueur.DefenseInt == 0) ? Utils.BrushFromColor(Colors.Transparent) : ColorNote(_joueur.DefenseInt); } }
-        public Brush Brush_Dext { get { return (_joueur.DefenseExt == 0) ? Utils.BrushFromColor(Colors.Transparent) : ColorNote(_joueur.DefenseExt); } }
-        public Brush Brush_Int { get { return (_joueur.Interception == 0) ? Utils.BrushFromColor(Colors.Transparent) : ColorNote(_joueur.Interception); } }
-        public Brush Brush_Rdef { get { return (_joueur.RebondDef == 0) ? Utils.BrushFromColor(Colors.Transparent) : ColorNote(_joueur.RebondDef); } }
-        public Brush Brush_Roff { get { return (_joueur.RebondOff == 0) ? Utils.BrushFromColor(Colors.Transparent) : ColorNote(_joueur.RebondOff); } }
-        public Brush Brush_Dri { get { return (_joueur.Dribble == 0) ? Utils.BrushFromColor(Colors.Transparent) : ColorNote(_joueur.Dribble); } }
-        public Brush Brush_Passe { get { return (_joueur.Passe == 0) ? Utils.BrushFromColor(Colors.Transparent) : ColorNote(_joueur.Passe); } }
-        public Brush Brush_Penetration { get { return (_joueur.Penetration == 0) ? Utils.BrushFromColor(Colors.Transparent) : ColorNote(_joueur.Penetration); } }
-        public Brush Brush_Contre { get { return (_joueur.Contre == 0) ? Utils.BrushFromColor(Colors.Transparent) : ColorNote(_joueur.Contre); } }
-        public Brush Brush_Tint { get { return (_joueur.TirInterieur == 0) ? Utils.BrushFromColor(Colors.Transparent) : ColorNote(_joueur.TirInterieur); } }
-        public Brush Brush_Collectif { get { return (_joueur.Collectif == 0) ? Utils.BrushFromColor(Colors.Transparent) : ColorNote(_joueur.Collectif); } }
-        public Brush Brush_Sf { get { return (_joueur.SangFroid == 0) ? Utils.BrushFromColor(Colors.Transparent) : ColorNote(_joueur.SangFroid); } }
-        public Brush Brush_Placement { get { return (_joueur.Placement == 0) ? Utils.BrushFromColor(Colors.Transparent) : ColorNote(_joueur.Placement); } }
-        public Brush Brush_Inf { get { return (_joueur.Influence == 0) ? Utils.BrushFromColor(Colors.Transparent) : ColorNote(_joueur.Influence); } }
-        public Brush Brush_Vitesse { get { return (_joueur.Vitesse == 0) ? Utils.BrushFromColor(Colors.Transparent) : ColorNote(_joueur.Vitesse); } }
-        public Brush Brush_End { get { return (_joueur.Endurance == 0) ? Utils.BrushFromColor(Colors.Transparent) : ColorNote(_joueur.Endurance); } }
-        public Brush Brush_Det { get { return (_joueur.Detente == 0) ? Utils.BrushFromColor(Colors.Transparent) : ColorNote(_joueur.Detente); } }
-        public Brush Brush_Puis { get { return (_joueur.Puissance == 0) ? Utils.BrushFromColor(Colors.Transparent) : ColorNote(_joueur.Puissance); } }
-        public Brush Brush_Experience { get { return (_joueur.Experience == 0) ? Utils.BrushFromColor(Colors.Transparent) : ColorNote(_joueur.Experience); } }
-        public Brush Brush_Creation { get { return (_joueur.Creation == 0) ? Utils.BrushFromColor(Colors.Transparent) : ColorNote(_joueur.Creation); } }
-        public Brush Brush_Explosivite { get { return (_joueur.Explosivite == 0) ? Utils.BrushFromColor(Colors.Transparent) : ColorNote(_joueur.Explosivite); } }
-        public Brush Brush_Acc { get { return (_joueur.Acc == 0) ? Utils.BrushFromColor(Colors.Transparent) : ColorNote(_joueur.Acc); } }
+        /// Each attribute brush passes its own note to BrushNote on every read. For example,
+        /// TroisPts = 0 gives a transparent brush, while any other value goes through ColorNote.
+        /// </summary>
+        public Brush BrushTroisPts { get { return BrushNote(_joueur.TroisPts); } }
+        public Brush Brush_DeuxPts { get { return BrushNote(_joueur.DeuxPts); } }
+        public Brush Brush_LF { get { return BrushNote(_joueur.LF); } }
+        public Brush Brush_Dint { get { return BrushNote(_joueur.DefenseInt); } }
+        public Brush Brush_Dext { get { return BrushNote(_joueur.DefenseExt); } }
+        public Brush Brush_Int { get { return BrushNote(_joueur.Interception); } }
+        public Brush Brush_Rdef { get { return BrushNote(_joueur.RebondDef); } }
+        public Brush Brush_Roff { get { return BrushNote(_joueur.RebondOff); } }
+        public Brush Brush_Dri { get { return BrushNote(_joueur.Dribble); } }
+        public Brush Brush_Passe { get { return BrushNote(_joueur.Passe); } }
+        public Brush Brush_Penetration { get { return BrushNote(_joueur.Penetration); } }
+        public Brush Brush_Contre { get { return BrushNote(_joueur.Contre); } }
+        public Brush Brush_Tint { get { return BrushNote(_joueur.TirInterieur); } }
+        public Brush Brush_Collectif { get { return BrushNote(_joueur.Collectif); } }
+        public Brush Brush_Sf { get { return BrushNote(_joueur.SangFroid); } }
+        public Brush Brush_Placement { get { return BrushNote(_joueur.Placement); } }
+        public Brush Brush_Inf { get { return BrushNote(_joueur.Influence); } }
+        public Brush Brush_Vitesse { get { return BrushNote(_joueur.Vitesse); } }
+        public Brush Brush_End { get { return BrushNote(_joueur.Endurance); } }
+        public Brush Brush_Det { get { return BrushNote(_joueur.Detente); } }
+        public Brush Brush_Puis { get { return BrushNote(_joueur.Puissance); } }
+        public Brush Brush_Experience { get { return BrushNote(_joueur.Experience); } }
+        public Brush Brush_Creation { get { return BrushNote(_joueur.Creation); } }
+        public Brush Brush_Explosivite { get { return BrushNote(_joueur.Explosivite); } }
+        public Brush Brush_Acc { get { return BrushNote(_joueur.Acc); } }
+
         /// <summary>
         /// These icon paths are chosen by the constructor's presence flag, and callers may replace
         /// them through the setters.
